The settings cursor slides at a speed set by the frame rate, because it covers half the remaining distance on every frame. The same move takes twice as long at 30 frames per second as at 60. The cursor also slides in from a stale position when a selection first appears, or returns after there was none.

Make the slide take about the same time at any frame rate, keep today's feel at 60, and keep it moving while game time is paused. A newly appearing selection should have the cursor on its row at once.

The slide in Update is a plain average: each frame the new X is the current X plus the target X, divided by two, and Y works the same way. Nothing in that arithmetic knows how much time has passed. The number of frames needed for a given distance is fixed, so the real duration is that number divided by the frame rate. The comment above the lines already admits that the speed depends on frame rate.

Take a horizontal distance of 100 with the target at 0. Under the present lines x goes 100, 50, 25, 12.5, 6.25, 3.125, 1.5625 and then 0, because a distance under 2.0 lands on the target. That is seven frames whatever the display does. Seven frames last about 0.117 seconds at 60 frames per second, about 0.233 at 30 and about 0.058 at 120. A slow device gets a sluggish cursor and a fast one gets something close to a jump.

The second weakness is where a slide begins. TargetRect starts as an empty Vector2, and UpdateView only ever writes the target; it never touches the cursor's own position. On the first selection the cursor therefore travels from wherever it happens to be, which is probably the origin if Update has already been running. When the selection goes away and comes back on another row, the cursor crosses the window from the old row. That motion tells the player nothing, because there was no previous choice to move from.

For the speed I want to keep the shape of the curve and only make it a function of elapsed time. Halving per frame is exponential decay, so the natural form is to say how long one halving takes and raise one half to the number of halvings that fit in the elapsed time. If one halving takes a sixtieth of a second, a frame of exactly that length leaves half the distance, which is today's step. At 60 frames per second the cursor should feel the same as it does now.

At 30 frames per second one frame holds two halvings, so a quarter of the distance remains. The same move then goes 100, 25, 6.25, 1.5625, 0, which is four frames or about 0.133 seconds instead of 0.233. At 120 frames per second each frame keeps about 0.707 of the distance. After twelve frames 1.5625 is left and the thirteenth lands, at about 0.108 seconds. The durations are not identical, because landing still happens on a whole frame, but they are now close to the 0.117 of the 60 case.

I considered a fixed-duration move with a stored start point and a timer. It would make every slide last equally long, but it changes the feel, since short hops and long jumps would take the same time. It also needs restart rules for when the player changes rows mid-slide. The decay form needs no start point: it works from the current position and the current target, just as the present code does, so retargeting in the middle of a slide keeps working without extra state.

Another tempting shortcut is to scale the step linearly, multiplying the distance by a speed and the frame time. That matches only for small steps, and on a long frame the factor can pass one and throw the cursor beyond the row. The power form always lies between zero and one for a non-negative elapsed time, so it can approach the target but never overshoot it. A long hitch simply brings the cursor nearly all the way, which is correct for the time that passed, so I see no need to clamp the elapsed time.

The choice of clock matters. The present averaging runs even when the time scale is zero, because it ignores time altogether. A settings window is a likely place for the game to be paused, and scaled delta time would then be zero, the remaining share would be one, and the cursor would freeze. Time.unscaledDeltaTime avoids that and keeps the cursor moving as it does now.

I keep the landing rule exactly as it is: each axis is checked on its own, the check uses the distance before this frame's step, and the threshold stays strictly below 2.0. X and Y currently repeat the same average and the same check, so a small shared per-axis method is worth having; otherwise the new formula would also be written twice. The two axes may still land on different frames, as they can today.

For the stale start, the class has to remember whether the previous UpdateView had a valid selection. IsView looks like a candidate, but it does not serve: the else branch never sets it back to false, so after the first selection it would always claim the cursor was already shown. The effect panel's active state comes closer, since both branches set it, but its initial state probably depends on how the scene is authored, and a visual child is a poor place to keep movement state. A private flag that starts false is clearer.

With that flag, the first valid target writes the position directly and later ones only change the target. Suppose the cursor sits at (0, 0) and the first selected row is at (40, -200). Today the next frame puts it at (20, -100) and it keeps halving from there. Afterwards it is at (40, -200) as soon as UpdateView has run, and Update finds nothing to correct. If the selection then moves to a row at (40, -260), the flag is already set and the cursor slides as usual.

The else branch clears the flag and leaves the rest alone. In particular I do not clear the target or stop Update, so a slide in progress when the selection disappears still finishes on its row instead of stopping between two rows. I also leave the visibility alone, since hiding the cursor there would be a separate decision. Two comments say that this branch only disables the panel, which stops being true, so they need to be brought into line with the new behaviour.

A repeated UpdateView for the same row must not cut a slide short. It does not, because the flag is still set and only the same target is written again. The direct placement happens before Subject.Notify, in the spot where the target is written today, so anything listening to that event probably sees the cursor already on its row when a selection appears. The menu scene attaches this view through a generic Cursor call by its type, and the type and its overridden methods keep their signatures, so that call is not affected.

A test should pin the frame step at an elapsed sixtieth of a second, where 100 goes to 50, and at a thirtieth, where it goes to 25, with a small tolerance for floating point. It should check that 1.5625 lands on 0 while exactly 2 does not land in that step. It should also cover the selection cases: first selection placed at once, a change between rows sliding, an index out of range followed by a valid one placed at once again, and a slide that completes after the view model goes inactive. Movement with the time scale at zero deserves its own case, because that is what the choice of clock protects.

@@ -1,9 +1,10 @@
 /*
  * Moves a highlight cursor to the selected system-setting row. UpdateView takes the target from
  * ItemRect[SelectedMenuIndex] when that index is in range and the view model is active. It then
- * shows the cursor, sends a notification and enables the effect panel, and otherwise only disables
- * the panel. Update then eases the anchored position toward the target each frame. IsView shows
- * and hides the cursor through CanvasGroup alpha alone.
+ * shows the cursor, sends a notification and enables the effect panel, and otherwise disables the
+ * panel and marks the selection as lost. The first target after that, or after start-up, is taken
+ * over at once. Later targets are approached in Update, at a speed based on unscaled time and not
+ * on the number of frames. IsView shows and hides the cursor through CanvasGroup alpha alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,12 +104,30 @@
     }
     #endregion
 
+    #region 定数
+
+    /// <summary>
+    /// 残り距離が半分になるまでの時間(秒)
+    /// </summary>
+    private const float HalfTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// ターゲット位置に吸着する距離
+    /// </summary>
+    private const float SnapDistance = 2.0f;
+    #endregion
+
     #region プライベート変数
 
     /// <summary>
     /// 追随座標
     /// </summary>
     private Vector2 TargetRect = new Vector2();
+
+    /// <summary>
+    /// 直前の更新で選択項目があったかどうか
+    /// </summary>
+    private bool hasTarget = false;
     #endregion
 
     /// <summary>
@@ -120,22 +139,11 @@
         if (RootRect.anchoredPosition.x != TargetRect.x ||
                 RootRect.anchoredPosition.y != TargetRect.y)
         {
-            // Each frame moves halfway to the target, so the speed depends on frame rate. For
-            // example, x goes 100 → 50 → 25 → 12.5 → 6.25 → 3.125 → 1.5625 → 0.
-            float X = (RootRect.anchoredPosition.x + TargetRect.x) / 2;
-            float Y = (RootRect.anchoredPosition.y + TargetRect.y) / 2;
-
-            // カーソルターゲット位置ピタ
-            if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2.0f)
-            {
-                X = TargetRect.x;
-            }
-
-            // カーソルターゲット位置ピタ
-            if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2.0f)
-            {
-                Y = TargetRect.y;
-            }
+            // The distance halves once per HalfTime. At 60 fps x goes 100 → 50 → 25 → 12.5 → ...,
+            // at 30 fps 100 → 25 → 6.25 → ... Unscaled time keeps the cursor moving during a pause.
+            float remainRate = GetRemainRate(Time.unscaledDeltaTime);
+            float X = EaseAxis(RootRect.anchoredPosition.x, TargetRect.x, remainRate);
+            float Y = EaseAxis(RootRect.anchoredPosition.y, TargetRect.y, remainRate);
 
             RootRect.anchoredPosition = new Vector2(X, Y);
         }
@@ -152,13 +160,12 @@
                     ViewModelObject.ViewReference.SelectedMenuIndex < ViewModelObject.ViewReference.ItemRect.Count &&
                     ViewModelObject.ViewReference.IsActive)
             {
-                // The else branch does not set IsView back to false; it only disables the effect
-                // panel.
+                // The else branch does not set IsView back to false; it disables the effect panel
+                // and clears hasTarget.
                 IsView = true;
 
                 //　位置を更新
-                TargetRect.x = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.x;
-                TargetRect.y = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.y;
+                SetTarget(ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition);
 
                 // カーソルイベントコール
                 Subject.Notify(MenuEvent.OnEventWeaponSelectOpen, (int)0);
@@ -168,6 +175,53 @@
             else
             {
                 EffectPanel.SetActive(false);
-            }
+
+                // TargetRect is kept, so a slide that is under way still ends on its row.
+                hasTarget = false;
+            }
+    }
+
+    /// <summary>
+    /// 追随座標の設定
+    /// </summary>
+    /// <param name="position">選択項目の座標</param>
+    private void SetTarget(Vector2 position)
+    {
+        TargetRect = position;
+
+        // 直前まで選択項目がなかったときは、移動せずに直接配置する
+        if (!hasTarget)
+        {
+            RootRect.anchoredPosition = TargetRect;
+            hasTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// 経過時間後に残る距離の割合
+    /// </summary>
+    /// <param name="elapsed">経過時間(秒)</param>
+    /// <returns>残り距離の割合</returns>
+    private float GetRemainRate(float elapsed)
+    {
+        return Mathf.Pow(0.5f, elapsed / HalfTime);
+    }
+
+    /// <summary>
+    /// 一軸分の座標をターゲットに近づける
+    /// </summary>
+    /// <param name="current">現在の座標</param>
+    /// <param name="target">ターゲットの座標</param>
+    /// <param name="remainRate">残り距離の割合</param>
+    /// <returns>移動後の座標</returns>
+    private float EaseAxis(float current, float target, float remainRate)
+    {
+        // カーソルターゲット位置ピタ
+        if (Mathf.Abs(current - target) < SnapDistance)
+        {
+            return target;
+        }
+
+        return target + (current - target) * remainRate;
     }
 }
